The palette matcher picks visibly wrong colours for greys, near-greys and very dark inputs. Because hue is compared in degrees while saturation and brightness are compared on a 0 to 1 scale, hue decides almost everything. A near-grey with a faint blue cast such as (100, 100, 101) comes back as pure blue, and an almost-black (0, 1, 0) comes back as dark green. The greyish palette entries are effectively unreachable. Matching should treat hue as mattering only as much as a colour is saturated and bright, so that greys and darks land on greys and black.

GetNearestColor converts the input with RGBtoHSB and then scores each palette entry with sqrt(0.8·hDiff² + 0.1·sDiff² + 0.1·vDiff²). hDiff is in degrees, from 0 to 180 after the circular fold. sDiff and vDiff are at most 1. The existing comment admits that a 10 degree hue gap contributes 80 under the root, while the largest possible saturation term contributes 0.1. The weights do not rescue this. Hue decides the match, and saturation and brightness only break ties among entries of nearly the same hue.

This would be tolerable if hue were always meaningful, but RGBtoHSB gives every colour a hue, however grey or dark it is. A pure grey gets hue 0. A near-grey gets whatever hue its slightly larger channel implies. (100, 100, 101) takes the blue branch with r equal to g, so its hue is exactly 240, with saturation 1 − 100/101 ≈ 0.0099 and brightness ≈ 0.396. A one-step difference in one channel moves the hue by a whole sector. The palette has the same problem: (221, 221, 220) converts to hue 60 because red and green tie one step above blue, even though its saturation is only 1/221.

Trace (100, 100, 101) through the present lines. Pure blue (0, 0, 255) has hue 240, so hDiff is 0. The score is sqrt(0.1·0.9901² + 0.1·0.604²) ≈ 0.367. Black has hue 0, so hDiff is 120 and the score is over 100. The palette's own grey (115, 111, 110) has hue 12, and the fold turns 228 into 132, again over 100. Even the muted blue-grey (115, 124, 161) at hue ≈ 228.3 scores about 10.5. So a nearly neutral mid-grey is painted saturated blue.

The dark end behaves the same way. (0, 1, 0) has hue 120, saturation 1 and brightness ≈ 0.004. Under the present metric its nearest hue is the dark green (37, 65, 23) at hue 100. Black sits 120 degrees away, so it cannot win, and an input that is to the eye black becomes green.

The root cause is that hue is compared as if it were independent of the other two coordinates. In HSB, hue only means something in proportion to chroma, which is saturation times brightness. The natural fix is to compare colours where they actually sit in the HSB cone. Chroma is projected onto the hue angle, giving x = S·V·cos(H) and y = S·V·sin(H), and brightness is the height. The distance is then the plain Euclidean distance between those points. Greys have zero chroma and lie on the axis, and black is the tip of the cone. Whatever hue RGBtoHSB assigned them stops mattering. Hue is still decisive between two strongly coloured inputs, because their chroma vectors are long.

There are two alternatives the code itself suggests. One is to divide hDiff by 180 so all three terms run 0 to 1 and then re-tune the 0.8/0.1/0.1 weights. That fixes the scale but not the meaning. (100, 100, 101) would still have a hue gap of at least 120 degrees to every grey entry, and it would still sit at distance 0 in hue from pure blue. The other is to special-case low saturation with a threshold. Any threshold creates a cliff where a one-step change in the input flips the result between a grey and a saturated entry. The cone handles both cases continuously, and it also makes the circular-hue fold unnecessary, because cosine and sine already treat 350 and 10 degrees as 20 apart.

For placement, I give HSB two small methods, ConeX and ConeY, that return the chroma-plane coordinates from its own Hue, Saturation and Brightness. Hue converts from degrees with Math.PI / 180. This keeps the geometry next to the data it describes. The three public fields and the constructor stay as they are, so anything that builds or reads HSB today is unaffected. GetNearestColor computes the input's x and y once before the loop and compares each palette entry's ConeX, ConeY and Brightness against them. I keep Math.Pow and Math.Sqrt to match the existing style. The strict less-than tie rule and the final Color.FromArgb of the stored RGB entry stay, so ties still favour the earlier palette entry and the result is still opaque.

Now the same example under the new lines. (100, 100, 101) has chroma ≈ 0.0099 × 0.396 ≈ 0.0039, giving roughly (−0.002, −0.0034, 0.396). Pure blue sits at (−0.5, −0.866, 1), about 1.17 away. (115, 111, 110) has brightness ≈ 0.451, saturation ≈ 0.0435, chroma ≈ 0.0196 and hue 12, giving (0.0192, 0.0041, 0.451), which is about 0.059 away. Black is about 0.396 away. The dark teal (37, 56, 60) at hue ≈ 190.4 and brightness ≈ 0.235 is about 0.18 away. The grey entry wins, which is what a person looking at the colour would pick.

For (0, 1, 0), the chroma is about 0.0039, so the input sits within roughly 0.0055 of black. The dark green (37, 65, 23) is about 0.25 away on brightness alone. Black wins.

Inputs that already match a palette entry exactly still map to that entry with distance 0. Two distinct RGB triples can only share a cone point if both have brightness 0, and black is the only such entry. Pure red (255, 0, 0) sits at (1, 0, 1) and returns red. Strongly saturated inputs still sort mainly by hue, because a full-chroma hue difference of even 20 degrees moves the point about 0.35, which is larger than most brightness gaps between neighbouring palette entries.

Several comments become false and need updating. The file header says the scan uses a "weighted distance". The grey comment in GetNearestColor says greys are told apart from red only by saturation and brightness. The loop's comments about folding hue past 180 and about the hue term dominating describe exactly what is being removed. I also extend the RGBtoHSB summary to say that hue is unreliable for greys and near-greys. I note beside the black entry that it is the cone's tip, and beside (221, 221, 220) why its hue of 60 no longer drags it toward the yellows.

The palette order and both lists are untouched, and the constructor still appends to rgb_colours and colours in lockstep, so index alignment is preserved. RGBtoHSB keeps its signature and results, which matters if other code calls it directly. It is public, so something elsewhere probably does.

A test should pin down five cases. (100, 100, 101) must map to (115, 111, 110) rather than (0, 0, 255). (0, 1, 0) must map to black. Every palette entry fed back in must return itself. (255, 0, 0) must return red. A pair of hues straddling 0, such as an input at hue 355 with full saturation and brightness, must pick a red-sector entry rather than anything near 180, which confirms the circularity now comes from the trigonometry.

@@ -2,8 +2,9 @@
  * Maps an arbitrary colour onto a fixed palette of RGB colours by comparing them in
  * hue/saturation/brightness space. The constructor fills two parallel lists in the same order: the
  * palette's RGB values and their HSB conversions from RGBtoHSB. GetNearestColor converts the input
- * once, scans the HSB list for the smallest weighted distance, and returns the RGB entry at that
- * same index. Both lists must stay aligned for the lookup to return the matching colour.
+ * once, scans the HSB list for the smallest straight-line distance inside the HSB cone (where hue
+ * only counts in proportion to how saturated and bright a colour is), and returns the RGB entry at
+ * that same index. Both lists must stay aligned for the lookup to return the matching colour.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
             Saturation = s;
             Brightness = v;
         }
+
+        /// <summary>
+        /// Horizontal position of this colour in the HSB cone along the 0 degree direction: the
+        /// chroma (saturation times brightness) projected onto the hue angle. Greys and black have
+        /// zero chroma, so their position does not depend on the hue RGBtoHSB assigned them.
+        /// </summary>
+        public double ConeX()
+        {
+            double chroma = Saturation * Brightness;
+            return chroma * Math.Cos(Hue * Math.PI / 180.0);
+        }
+
+        /// <summary>
+        /// Horizontal position of this colour in the HSB cone along the 90 degree direction; see
+        /// ConeX. Together with Brightness as the height, the two give a point whose Euclidean
+        /// distance to another colour's point measures how different the colours look.
+        /// </summary>
+        public double ConeY()
+        {
+            double chroma = Saturation * Brightness;
+            return chroma * Math.Sin(Hue * Math.PI / 180.0);
+        }
     }
 
     /// <summary>
@@ -253,6 +276,9 @@
             colour = RGBtoHSB(red, green, blue);
             colours.Add(colour);
 
+            // This near-grey converts to hue 60 because red and green tie one step above blue,
+            // but its saturation is only 1/221, so in the cone it sits beside the grey axis rather
+            // than among the yellows.
             red = 221;
             green = 221;
             blue = 220;
@@ -349,7 +375,8 @@
             c = new RGB(red, green, blue);
             rgb_colours.Add(c);
 
-            // Black takes the cmax == cmin and cmax == 0 branches, giving HSB(0, 0, 0).
+            // Black takes the cmax == cmin and cmax == 0 branches, giving HSB(0, 0, 0), which is
+            // the tip of the cone, so very dark inputs of any hue fall toward it.
             colour = RGBtoHSB(red, green, blue);
             colours.Add(colour);
 
@@ -369,6 +396,9 @@
         /// channel, saturation is the spread relative to it, and hue comes from which channel is
         /// largest. Example (212, 160, 23): r 0.831, g 0.627, b 0.090, so hue = 60 * 137 / 189 ≈
         /// 43.5, saturation = 1 - 23/212 ≈ 0.892, brightness ≈ 0.831.
+        /// Greys get hue 0 and near-greys can swing a whole sector on a one-step channel
+        /// difference, so hue on its own is not a reliable measure of closeness; GetNearestColor
+        /// scales it by saturation and brightness through the cone position.
         /// </summary>
         public HSB RGBtoHSB(int red, int green, int blue)
 
@@ -434,36 +464,32 @@
         }
 
         /// <summary>
-        /// Returns the palette colour nearest to the given one. The palette is never empty, so the
-        /// starting index 0 is always replaced.
+        /// Returns the palette colour nearest to the given one, measured as the straight-line
+        /// distance between the two colours placed in the HSB cone. The palette is never empty, so
+        /// the starting index 0 is always replaced.
         /// </summary>
         public System.Drawing.Color GetNearestColor(System.Drawing.Color color)
         {
             double lowestDiff = double.MaxValue;
             int lowestDiffIndex = 0;
 
-            // Every grey input gets hue 0, the same hue as pure red, so greys are told apart from
-            // red only by the saturation and brightness terms.
+            // Every grey input gets hue 0, the same hue as pure red, but with zero saturation it
+            // lies on the cone's axis, so that hue has no effect on which entry is chosen.
             HSB colour = RGBtoHSB(color.R, color.G, color.B);
+            double x = colour.ConeX();
+            double y = colour.ConeY();
 
             for (int i = 0; i < colours.Count; i++)
             {
-
-                double hDiff = Math.Abs(colours[i].Hue - colour.Hue);
-                // Hue is circular, so the shorter way round is used: hues 350 and 10 differ by
-                // 340, which becomes 20.
-                if (hDiff > 180)
-                {
-                    hDiff = 360 - hDiff;
-                }
-                double sDiff = colours[i].Saturation - colour.Saturation;
+                // Hue enters through the angle of the chroma plane, so it is circular without
+                // special handling (hues 350 and 10 end up 20 degrees apart) and it matters only
+                // as much as both colours are saturated and bright. The chroma coordinates lie
+                // between -1 and 1 and brightness between 0 and 1, so no term swamps the others.
+                double xDiff = colours[i].ConeX() - x;
+                double yDiff = colours[i].ConeY() - y;
                 double vDiff = colours[i].Brightness - colour.Brightness;
 
-                // Hue difference is in degrees (0 to 180) while saturation and brightness
-                // differences are at most 1, so the hue term dominates. For example, a 10 degree
-                // hue gap contributes 80 before the root, while the largest possible saturation
-                // term contributes 0.1.
-                double diff = Math.Sqrt(0.8 * Math.Pow(hDiff, 2) + 0.1 * Math.Pow(sDiff, 2) + 0.1 * Math.Pow(vDiff, 2));
+                double diff = Math.Sqrt(Math.Pow(xDiff, 2) + Math.Pow(yDiff, 2) + Math.Pow(vDiff, 2));
 
                 // Strict less-than keeps the earlier palette entry when two distances tie.
                 if (diff < lowestDiff)
